The host services let a plugin or panel act on one object or one file at a time, although people select several. A command is looked up and run per object, opening takes a single id, and files are uploaded, fetched and saved singly, with a save dialog for each. Let all of these work on a whole selection. Say how many objects a command applies to and run it only on those, open the first object as asked and the rest in background tabs, and save several files into one picked folder without overwriting anything. Single-object calls and existing clients must keep working unchanged.

The host interface is where plugins and controls reach the project, and its acting members are singular. TryGetCommandOn and RunCommandOn take one Guid, Open takes one Guid, and UploadFile takes one byte array with one name. Around it the same holds: IFileStore.GetAsync takes one HeldBlob, and IUserFiles.Save takes one name and its bytes. Yet the members that build object context menus and ask the server which commands apply already take a span of ids, so menus are prepared for a selection that can then only be acted on piece by piece.

The effect can be seen in how callers behave. The search panel has a selection of results, takes the first of them and opens that with OpenMode.NewTab; the others are ignored. A caller that wants more has to write the loop itself, and the loop is not as trivial as it looks: passing the same options for every object would switch to each new tab in turn under NewTab, and under InPlace each object would probably replace the one before it.

I want the selection rules in one place, so that every panel and plugin behaves alike. The natural place is these interfaces, as overloads with bodies that are written in terms of the existing single members. The interfaces are implemented in the client projects, so a new abstract member would break them at once. A member with a body does not, and a client that can do better, for instance with one request for many objects, may still supply its own version.

The alternative would be a static helper class with extension methods. That would also leave the implementers alone, but a client could then never replace the behaviour, and plugin authors would have to know about a second place to look. Changing the existing signatures to take spans is out of the question, since today's callers pass one id and must go on compiling. With a Guid and a ReadOnlySpan of Guid as the differing parameter, a call with one id still binds to the member it binds to now.

For commands the interesting case is a mixed selection. Suppose a command applies to A and C but not to B. Today three calls to TryGetCommandOn give true, false and true, and each caller decides what that means. The new overload returns true, hands back the button found for A because A is the first match, and reports coverage with Applicable 2 and Total 3, so IsPartial is true and IsWhole is false. A menu can then hide, grey out or count as it likes. I do not want to impose an all-or-nothing rule here, because the caller loses information it cannot recover.

An empty selection gives false with a coverage of zero out of zero. IsWhole asks for at least one applicable object, so an empty selection is not mistaken for a fully covered one. The button is then the default value, so it should be read only after a true result.

Running follows the same reading: the command runs on the objects it applies to and skips the rest, and the returned coverage tells how many were run. I collect the applicable ids before running anything. A command may change or delete objects, and it may change the selection the span was taken from, so testing and running in one loop could make the outcome depend on the order. In the example, A and C are chosen first and then run in that order, and B is never touched.

There is a subtlety in what "applies" means. The answers for server commands arrive over time, which is why CommandAnswersVersion exists, so a false result probably also covers an object the server has not answered for yet. Skipping such an object is the cautious choice, and the count makes it noticeable. The comment on the coverage type says that it holds as far as the server has answered. If running on one object throws, the exception passes through and the remaining objects are not run, just as a hand-written loop would do.

For opening, the first object gets the caller's options untouched and each further one gets OpenMode.New, which is documented as a new tab left in the background. With A, B and C and Mode NewTab, the person lands on A, with B and C waiting behind it. I drop FocusField for the further ones, because the field belongs to the object the person is taken to and the others may be of another entity. New does not promise to reuse a tab that already shows an object, so B may end up open twice; avoiding that would need a new mode the workspace understands, which I leave out. The ids are copied before the loop, since opening the first may alter the selection behind the span.

For uploads and downloads I go one file after the other instead of starting all at once. Nothing here says that the store or the upload path tolerates parallel calls, and large files held in memory are a poor thing to multiply. The results keep the order of the input, which lets a caller pair them up by index. A blob the server does not have yields null at its own position, in line with what GetAsync promises, so one missing file does not spoil the others.

Saving is where the single form hurts most, because Save asks where to put each file and ten files mean ten dialogs. PickFolder already exists and returns a path, so the new member asks once and writes every file there. Cancelling gives null, the same signal PickFolder uses, while an empty list of files returns an empty result without asking anything. The bytes are written with the standard library, on the assumption that PickFolder returns a path on the local disk; a client for which that is not so has to supply its own version.

With no dialog per file there is nobody to confirm an overwrite, so existing files have to be kept. Take a folder that already holds plan.pdf and a selection with two files called plan.pdf. The first is written as "plan (2).pdf" and the second as "plan (3).pdf", because each path is sought after the previous file has been written. In an empty folder the same two become plan.pdf and "plan (2).pdf". The returned paths tell the caller which names were used. A write error stops the run and leaves the files written so far.

Two small value types carry this: one for a file's name and bytes, used by both uploading and saving, and one for the coverage. I give them public fields like OpenOptions, so they are filled with an initializer in the same manner. The interface summary gains a sentence about the overloads, and the comment on OpenMode.New mentions that the rest of a selection opens that way.

Tests can use small fakes that implement only the single members, which also proves that existing implementers still compile. They should pin the mixed command case with its button, its counts and the ids actually run, the empty selection, and the options each object is opened with. For files, the order of uploads and downloads with a null in the middle matters, as do the cancelled folder and the plan.pdf naming in a temporary directory. A call with one Guid should still reach the single member exactly once.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The project's services as plugins and controls reach them (<see cref="ClientData.Host"/>); the
-/// client installs one per opened project.
+/// client installs one per opened project. Commands, opening and uploads take one object or file, or
+/// a whole selection; what takes a selection builds on the single members unless a client replaces it.
 /// </summary>
 public interface IHostServices
 {
@@ -28,11 +29,53 @@
     int CommandAnswersVersion { get; }
     bool TryGetCommandOn(string key, Guid objId, CommandContext context, out CommandButton button);
     void RunCommandOn(string key, Guid objId, CommandContext context);
+    /// <summary>
+    /// The command's button for a selection, as the first object it applies to gives it; false when it
+    /// applies to none. <paramref name="coverage"/> tells how many of the objects it applies to.
+    /// </summary>
+    bool TryGetCommandOn(string key, ReadOnlySpan<Guid> objIds, CommandContext context,
+        out CommandButton button, out CommandCoverage coverage)
+    {
+        button = default!;
+        coverage = new CommandCoverage { Total = objIds.Length };
+        foreach (var objId in objIds)
+        {
+            if (!TryGetCommandOn(key, objId, context, out var candidate))
+                continue;
+            if (coverage.Applicable == 0)
+                button = candidate;
+            coverage.Applicable++;
+        }
+        return coverage.Applicable > 0;
+    }
+    /// <summary>Runs the command on those objects of a selection it applies to, and tells how many.</summary>
+    CommandCoverage RunCommandOn(string key, ReadOnlySpan<Guid> objIds, CommandContext context)
+    {
+        // Chosen before the first run: a command may change the objects, or the selection itself.
+        var applicable = new List<Guid>(objIds.Length);
+        foreach (var objId in objIds)
+        {
+            if (TryGetCommandOn(key, objId, context, out _))
+                applicable.Add(objId);
+        }
+        var coverage = new CommandCoverage { Applicable = applicable.Count, Total = objIds.Length };
+        foreach (var objId in applicable)
+            RunCommandOn(key, objId, context);
+        return coverage;
+    }
     IReadOnlyList<CommandRegistration> Commands { get; }
     ICommand? GetCommand(string key);
     void RunCommand(string key);
 
     void Open(Guid objId, OpenOptions options);
+    /// <summary>Opens a selection: the first object as the options say, the others in background tabs.</summary>
+    void Open(ReadOnlySpan<Guid> objIds, OpenOptions options)
+    {
+        // Copied, as opening the first may change the selection the ids come from.
+        var ids = objIds.ToArray();
+        for (var i = 0; i < ids.Length; i++)
+            Open(ids[i], i == 0 ? options : OpenOptions.Background);
+    }
     IPanel? PanelFromUri(string uri);
     Task<RootEntity?> Pick(EntityDefinition entity, string title);
     Task<RootEntity?> PickCreateObject(EntityDefinition entity, CreationContext context);
@@ -42,6 +85,14 @@
     void DrawObjectIcon(Gui gui, RootEntity obj, float size);
 
     Task<BlobHandle> UploadFile(byte[] data, string fileName);
+    /// <summary>Uploads several files, one after the other; the handles are in the order of the files.</summary>
+    async Task<BlobHandle[]> UploadFiles(IReadOnlyList<NamedFile> files)
+    {
+        var handles = new BlobHandle[files.Count];
+        for (var i = 0; i < handles.Length; i++)
+            handles[i] = await UploadFile(files[i].Bytes, files[i].Name);
+        return handles;
+    }
     /// <summary>The client of a plugin's <c>[PluginRpc]</c> interface.</summary>
     T Server<T>() where T : class;
     ObjectLayout GetLayout(EntityDefinition entity, ObjectLayout.KindEnum kind);
@@ -62,6 +113,14 @@
 {
     /// <summary>The blob's bytes, or null when the server has none.</summary>
     Task<byte[]?> GetAsync(HeldBlob file);
+    /// <summary>The bytes of several blobs in their order, with null for each the server has none of.</summary>
+    async Task<IReadOnlyList<byte[]?>> GetAllAsync(IReadOnlyList<HeldBlob> files)
+    {
+        var contents = new List<byte[]?>(files.Count);
+        foreach (var file in files)
+            contents.Add(await GetAsync(file));
+        return contents;
+    }
     /// <summary>Keeps bytes the client already has (an upload) under their blob id.</summary>
     Task KeepAsync(Guid blob, byte[] data);
 }
@@ -83,11 +142,49 @@
     Task<bool> Save(string name, byte[] bytes);
     /// <summary>A folder the person picks, starting at <paramref name="start"/>; null when they cancel.</summary>
     Task<string?> PickFolder(string title, string? start);
+    /// <summary>
+    /// Saves several files into one folder the person picks, and returns the paths written, in the
+    /// order of the files; null when they cancel. What is already there is kept: a file whose name is
+    /// taken gets a number.
+    /// </summary>
+    async Task<IReadOnlyList<string>?> SaveAll(string title, string? start, IReadOnlyList<NamedFile> files)
+    {
+        if (files.Count == 0)
+            return Array.Empty<string>();
+        if (await PickFolder(title, start) is not { } folder)
+            return null;
+        var paths = new List<string>(files.Count);
+        foreach (var file in files)
+        {
+            var path = FreePath(folder, file.Name);
+            await System.IO.File.WriteAllBytesAsync(path, file.Bytes);
+            paths.Add(path);
+        }
+        return paths;
+    }
+
+    /// <summary>A path in the folder that nothing has yet: the name itself, else "name (2)" and so on.</summary>
+    private static string FreePath(string folder, string fileName)
+    {
+        var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        var extension = System.IO.Path.GetExtension(fileName);
+        var path = System.IO.Path.Combine(folder, name + extension);
+        for (var number = 2; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); number++)
+            path = System.IO.Path.Combine(folder, $"{name} ({number}){extension}");
+        return path;
+    }
 }
 
 /// <summary>The system clipboard; text fields copy to it and paste from it.</summary>
 public interface ISystemClipboard : RalnoNia.ITextClipboard
 {
+}
+
+/// <summary>A file's name and content, as one of several to upload or save.</summary>
+public struct NamedFile
+{
+    public string Name;
+    public byte[] Bytes;
 }
 
 /// <summary>Where an opened object or panel shows.</summary>
@@ -99,7 +196,7 @@
     InPlace,
     /// <summary>A new tab that is switched to.</summary>
     NewTab,
-    /// <summary>A new tab left in the background.</summary>
+    /// <summary>A new tab left in the background; all but the first object of a selection open so.</summary>
     New,
 }
 
@@ -109,6 +206,8 @@
     public OpenMode Mode;
     /// <summary>The field to focus in the opened object, if any.</summary>
     public Guid? FocusField;
+    /// <summary>A new tab in the background, with no field to focus.</summary>
+    public static OpenOptions Background => new OpenOptions { Mode = OpenMode.New };
 }
 
 /// <summary>What an activity waits on, which decides how it is shown and whether it can be stopped.</summary>
@@ -128,6 +227,18 @@
     Server,
 }
 
+/// <summary>How many objects of a selection a command applies to, as far as the server has answered.</summary>
+public struct CommandCoverage
+{
+    public int Applicable;
+    /// <summary>The number of objects in the selection.</summary>
+    public int Total;
+    /// <summary>Whether it applies to every object; false for an empty selection.</summary>
+    public readonly bool IsWhole => Applicable > 0 && Applicable == Total;
+    /// <summary>Whether it applies to some of the objects but not to all.</summary>
+    public readonly bool IsPartial => Applicable > 0 && Applicable < Total;
+}
+
 /// <summary>Where a blob's bytes are.</summary>
 public enum BlobState
 {
